The start screen's menu music always fades toward full volume, and both fades always take about one second, because the speed is tied directly to Time.deltaTime. There is no way to make the menu music quieter than full volume, or to lengthen or shorten the fade-in when the screen appears or the fade-out when the game starts, without changing code. Designers should be able to set the music's target volume and the fade-in and fade-out lengths on the start screen itself. The current behaviour must stay the default so existing scenes sound the same.

Once Initialize has run, Update drives the volume. If m_FadeInMusic is false, m_FadeOutMusic becomes true and the volume drops by Time.deltaTime each frame until it reaches 0. If it is true, the volume rises by Time.deltaTime each frame until it reaches 1.0f. Both the rate and the ceiling are fixed. A fade always moves one full unit of volume per second, and a fade-in always ends at 1.0f, which is the maximum an AudioSource allows. The header comment and the comment inside Update both describe this fixed behaviour.

I want three serialized values on the component. The first is m_MusicVolume, the level the fade-in settles on, limited to 0..1 with a Range attribute. The other two are m_FadeInDuration and m_FadeOutDuration, in seconds. Each defaults to 1.0f. The scene setup code adds this component by naming only the click sound, the select sound and the loading prefab, so the new fields take their initializer values there. With those defaults the behaviour must match today's exactly.

The duration needs a precise meaning. One choice is "time to go from silence to m_MusicVolume". That breaks down when m_MusicVolume is 0, because the fade-out rate would collapse to nothing and the music could never be faded away. I take the simpler meaning instead: the duration is the time to cross the whole 0..1 range. The per-frame step is then Time.deltaTime divided by the duration. At the defaults this is exactly Time.deltaTime, the same step as now. A small private helper, FadeStep, computes it in one place for both directions. It treats a duration of 0 or less as an instant change by returning float.MaxValue, which avoids a division by zero or a negative step.

For the movement itself I use Mathf.MoveTowards, from UnityEngine, which the file already imports, in place of adding or subtracting and then calling Clamp01. MoveTowards lands exactly on its target and never overshoots. With a huge step it simply returns the target. It also moves in either direction. That matters because the fade-in now checks volume != m_MusicVolume rather than volume < 1.0f. If the AudioSource starts louder than the configured level, the fade-in brings it down to that level instead of leaving it loud. At the default of 1.0f the two checks are the same, since the volume cannot exceed 1. The targets are 0 and m_MusicVolume, both within 0..1, so the result stays in range as the old Clamp01 guaranteed. Because MoveTowards hits the target exactly, the != comparison is safe from float drift.

Fade-out still takes priority, since that branch is checked first and returns. StartGame still clears m_FadeInMusic and then deactivates this object. Initialize still sets m_FadeInMusic and calls Play. Nothing about the scene load changes, and no caller has to pass anything new.

Here is an example at 60 fps, where Time.deltaTime is 1/60. With the defaults, the old and new lines both raise the volume by 1/60 per frame and stop at 1.0 after 60 frames. Now set m_MusicVolume to 0.6 and m_FadeInDuration to 2. The old lines ignore both settings and reach 1.0 after 60 frames. The new lines add 1/120 per frame and stop at 0.6 after 72 frames, about 1.2 seconds. Then set m_FadeOutDuration to 0 and start the game. Neither the old nor the new lines run after that, because StartGame deactivates this object and Update stops running.

The edge cases are these. A negative duration behaves like zero. A m_MusicVolume of 0 means the fade-in holds the music silent, and the fade-out still works because its rate does not depend on the target. If Time.deltaTime is 0 while paused, nothing moves, as before. The header comment and the in-method comment both claim a fixed one-second fade toward 1, so I rewrite them to describe the configurable target and durations.

A play-mode test should check several things. With default settings the volume rises by exactly Time.deltaTime per frame and stops at 1. With m_MusicVolume set to 0.6 it stops at 0.6 and does not move further. A source that starts at 1 with a target of 0.6 is brought down to 0.6 during the fade-in. A zero duration reaches its target in a single Update. After StartGame clears the fade-in, the volume no longer changes, because the object is deactivated and Update stops running.

@@ -1,8 +1,8 @@
 /*
  * Start screen controller: once the Frontend initializes it, it plays the menu music with a
  * fade-in and resets difficulties. StartGame loads the "House" scene through the loading-screen
- * prefab, then hides this object. Update moves the music volume toward 0 or 1 depending on
- * m_FadeInMusic.
+ * prefab, then hides this object. Update moves the music volume toward 0 or m_MusicVolume
+ * depending on m_FadeInMusic, at speeds set by m_FadeInDuration and m_FadeOutDuration.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +19,15 @@
 		AudioClip				m_ClickSound;
 		[SerializeField]
 		AudioClip				m_SelectSound;
+
+		// Volume the menu music settles on once the fade-in has finished.
+		[SerializeField, Range(0.0f, 1.0f)]
+		float					m_MusicVolume		= 1.0f;
+		// Seconds the music takes to move across the whole 0..1 volume range; 0 or less is instant.
+		[SerializeField]
+		float					m_FadeInDuration	= 1.0f;
+		[SerializeField]
+		float					m_FadeOutDuration	= 1.0f;
 
 		bool			m_FadeOutMusic;
 		bool			m_FadeInMusic;
@@ -89,24 +98,36 @@
 		}
 		#endregion
 
+		#region Private Methods
+		float FadeStep(float duration)
+		{
+			// A non-positive duration means the volume jumps straight to its target.
+			if(duration <= 0.0f)
+				return float.MaxValue;
+
+			return Time.deltaTime / duration;
+		}
+		#endregion
+
 		#region MonoBehaviour Interface
 		void Update()
 		{
 			if(!m_IsInitialized)
 				return;
 
-			// Fade-out takes priority over fade-in. Volume moves by Time.deltaTime per frame, so a
-			// full fade takes about one second, for example 1/60 per frame at 60 fps.
+			// Fade-out takes priority over fade-in. Volume moves by Time.deltaTime divided by the
+			// fade duration per frame, so with the default of one second a change across the whole
+			// 0..1 range takes about one second, for example 1/60 per frame at 60 fps.
 			m_FadeOutMusic = !m_FadeInMusic;
 			if(m_FadeOutMusic && m_Audio.volume > 0.0f)
 			{
-				m_Audio.volume = Mathf.Clamp01(m_Audio.volume - Time.deltaTime);
+				m_Audio.volume = Mathf.MoveTowards(m_Audio.volume, 0.0f, FadeStep(m_FadeOutDuration));
 				return;
 			}
 
-			if(m_FadeInMusic && m_Audio.volume < 1.0f)
+			if(m_FadeInMusic && m_Audio.volume != m_MusicVolume)
 			{
-				m_Audio.volume = Mathf.Clamp01(m_Audio.volume + Time.deltaTime);
+				m_Audio.volume = Mathf.MoveTowards(m_Audio.volume, m_MusicVolume, FadeStep(m_FadeInDuration));
 				return;
 			}
 		}
